Every operation of the PF4 differential pressure adjust (reading adjust info, acquire, adjust, reset, both deletes) spells out its own copy of the monitoring lock handling, and all but reset also repeat the check, read and apply steps that refresh the acquired points. A later correction to either sequence has to be repeated in every copy, and one missed copy could leave monitoring locked or the point list stale. Rewrite these operations so each sequence exists once. Commands, their order, status checks, exceptions and results must stay exactly as they are for callers and subclasses.

Two sequences run through this class. The first sets `Driver.Lock.LockMonitoring` to true, does the work inside a `try`, and sets the flag to false in `finally`. It stands in full in `ReadAdjustInfoAsync`, `AcquireAsync`, `AdjustAsync`, `ResetAdjustAsync` and both `DeleteAcquiredAsync` overloads, so six times. The second reads `_AcquiredData` if `Status` is "OK" and then calls `ApplyAcquireInfo` if `Status` is still "OK". That one stands in every operation except the reset, so five times.

None of the copies is wrong today. The weakness is that correctness depends on all of them staying alike. If one lost its `finally`, a failed read would leave monitoring locked after that single operation. If one lost its second status check, `ApplyAcquireInfo` would run on data from a failed read. Both mistakes would be hard to spot, because the surrounding text looks the same everywhere.

The copies also bury what is particular to each operation. The two deletes differ only in the value placed in `_DeviceTest.Parameter`: `index.ToString()` in one and "255" in the other. Around that single difference sit more than a dozen identical lines. With the shared steps moved out, a method shows its test number, its parameter and which state it refreshes, which is what somebody checking it against the device needs to see.

I settle on two private methods. `RunLockedAsync` takes a `Func<Task>`, raises the flag, awaits the operation and clears the flag in `finally`. `ReloadAcquiredAsync` returns at once if `Status` is not "OK", otherwise reads the acquired data and applies it when the status is still "OK". Each public method then passes its body to the first and, where it refreshes points, ends that body with the second.

A disposable lock scope would also work, but it needs an extra type and a `using` in every method, for a flag that is only ever set and cleared. A delegate matches the shape already there: the old `try` body becomes the lambda body at the same indentation, so the operation itself reads as before. `Func<Task>` comes from `System`, which the class already relies on for `NotSupportedException`, so no new import is needed.

I considered a third method that takes the test number, parameter and delay and sends the command. I leave that out for two reasons. The delay is read from `_DeviceTest.TestDelay` after the number and parameter are assigned, and that property may depend on them; passing it as an argument would read it too early. The declared type of `TestNumber` also matters, since a literal such as 53 converts to a narrower type where an `int` parameter would not. Keeping the assignments in place avoids both questions.

It is also tempting to let the parameterless delete call `DeleteAcquiredAsync(255)`, because the existing comment says the two send exactly the same command. Both are overridable, though. If a subclass overrides the indexed overload, forwarding would route the delete-all call through that override, which does not happen now. So the two methods stay independent and share only the private steps.

Take `AcquireAsync` with a reference of 12.5, where the comment gives the parameter as "0;12.5". Under the present lines, when the command leaves `Status` at "OK", the first check passes, the acquired data is read, and if the status is still "OK" `ApplyAcquireInfo` runs before the flag drops to false. Under the new lines `ReloadAcquiredAsync` gets past its early return, performs the same read and the same second check, and then `RunLockedAsync` clears the flag. The device sees the same two exchanges in the same order.

Now suppose the command leaves `Status` at some other text, say "Timeout". Today both checks fail one after the other, nothing more is read, and the flag is cleared. In the new form the early return covers both checks, so again there is no acquired-data read and no apply. If the command succeeds but the second read changes the status, the data is read and not applied, in either form.

If a read throws instead, the present `finally` clears the flag and the exception reaches the caller through the returned task. The new path behaves the same way: the lambda's task faults, `await operation()` rethrows the exception, and `finally` in `RunLockedAsync` clears the flag on the way out. Nothing is caught or wrapped, so callers receive the same exception type as before.

`AdjustAsync` needs a little care because its `AcquiredCount > 0` test sits inside the locked region. I keep it there, so a request with no acquired points still raises and clears the flag and sends nothing. Its reload stays inside that branch, after `ApplyAdjustInfo`, so an empty request does not start reading points either. `ResetAdjustAsync` gets only the lock part, because it does not refresh the acquired list now and should not begin to.

The flag is a plain boolean, not a counter, so running one locked operation inside another would clear it as soon as the inner one finished. No operation nests today, and `ReloadAcquiredAsync` deliberately does not touch the lock, since it always runs within a locked body. I record the nesting limit in the comment on `RunLockedAsync`, because a shared method invites that misuse more than six written-out blocks did.

Outside this class, the PF4 drivers build the object with only `Driver` set, and that keeps working because no constructor or public signature changes. `Pf5DiffPressureAdjust` derives from it and calls `UpdateAdjustFda` and `ApplyAdjustInfo`; both stay available to it under the same names. I make the two new methods private so that they cannot clash with anything a subclass declares. Opening them to subclasses can wait until one needs them.

A test should pin the exchanges rather than the structure. With a fake driver that records the flag and the objects read, each operation should show the flag true during every exchange and false afterwards, including when a read throws. Acquire and both deletes should read the acquired data once after an "OK" command and not at all after a failed one. The delete with 255 and the delete without an index should both send number 53 with parameter "255", and the reset should never read the acquired data. All of these should hold before and after the rewrite.

@@ -55,8 +55,7 @@
 
         public override async Task ReadAdjustInfoAsync()
         {
-            Driver.Lock.LockMonitoring = true;
-            try
+            await RunLockedAsync(async () =>
             {
                 // The FDA read and its apply come first, so the adjust fields are already set even
                 // if the later acquired-data read fails.
@@ -65,26 +64,13 @@
                 {
                     ApplyAdjustInfo();
                 }
-                if (Status == "OK")
-                {
-                    await ReadObject(new IxlaViaReadOnlyAdapter<AcquiredDataUser>(_AcquiredData));
-                }
-                if (Status == "OK")
-                {
-                    ApplyAcquireInfo();
-                }
-            }
-            finally
-            {
-                Driver.Lock.LockMonitoring = false;
-            }
+                await ReloadAcquiredAsync();
+            });
         }
 
         public override async Task AcquireAsync(float referenceValue, float measuredValue)
         {
-            // The flag is cleared in finally, so a thrown read or write cannot leave it set.
-            Driver.Lock.LockMonitoring = true;
-            try
+            await RunLockedAsync(async () =>
             {
                 //执行采集命令
                 _DeviceTest.TestNumber = 51;
@@ -94,25 +80,13 @@
                 // becomes "0;12.5" with the invariant decimal dot.
                 await ReadObject(new IxlaViaReadOnlyAdapter<DeviceTest>(_DeviceTest), _DeviceTest.TestDelay);
                 // If OK, read acquired state back into Acquired list
-                if (Status == "OK")
-                {
-                    await ReadObject(new IxlaViaReadOnlyAdapter<AcquiredDataUser>(_AcquiredData));
-                }
-                if (Status == "OK")
-                {
-                    ApplyAcquireInfo();
-                }
-            }
-            finally
-            {
-                Driver.Lock.LockMonitoring = false;
-            }
+                await ReloadAcquiredAsync();
+            });
         }
 
         public override async Task AdjustAsync()
         {
-            Driver.Lock.LockMonitoring = true;
-            try
+            await RunLockedAsync(async () =>
             {
                 // With no acquired points the method sends nothing and leaves Status and the FDA
                 // object untouched, so an adjust request before any acquire has no effect.
@@ -136,23 +110,11 @@
                     {
                         ApplyAdjustInfo();
                     }
-                    // Reload acquired state
-                    if (Status == "OK")
-                    {
-                        // Re-reading after the adjust keeps Acquired and AcquiredCount equal to
-                        // what the device reports now rather than before the command.
-                        await ReadObject(new IxlaViaReadOnlyAdapter<AcquiredDataUser>(_AcquiredData));
-                    }
-                    if (Status == "OK")
-                    {
-                        ApplyAcquireInfo();
-                    }
-                }
-            }
-            finally
-            {
-                Driver.Lock.LockMonitoring = false;
-            }
+                    // Re-reading after the adjust keeps Acquired and AcquiredCount equal to
+                    // what the device reports now rather than before the command.
+                    await ReloadAcquiredAsync();
+                }
+            });
         }
 
         /// <summary>
@@ -167,8 +129,7 @@
 
         public override async Task ResetAdjustAsync()
         {
-            Driver.Lock.LockMonitoring = true;
-            try
+            await RunLockedAsync(async () =>
             {
                 //执行调整命令
                 _DeviceTest.TestNumber = 54;
@@ -186,17 +147,12 @@
                 {
                     ApplyAdjustInfo();
                 }
-            }
-            finally
-            {
-                Driver.Lock.LockMonitoring = false;
-            }
+            });
         }
 
         public override async Task DeleteAcquiredAsync(int index)
         {
-            Driver.Lock.LockMonitoring = true;
-            try
+            await RunLockedAsync(async () =>
             {
                 //执行删除命令
                 _DeviceTest.TestNumber = 53;
@@ -206,25 +162,13 @@
                 // overload below.
                 await ReadObject(new IxlaViaReadOnlyAdapter<DeviceTest>(_DeviceTest), _DeviceTest.TestDelay);
                 // Reload acquired state on success
-                if (Status == "OK")
-                {
-                    await ReadObject(new IxlaViaReadOnlyAdapter<AcquiredDataUser>(_AcquiredData));
-                }
-                if (Status == "OK")
-                {
-                    ApplyAcquireInfo();
-                }
-            }
-            finally
-            {
-                Driver.Lock.LockMonitoring = false;
-            }
+                await ReloadAcquiredAsync();
+            });
         }
 
         public override async Task DeleteAcquiredAsync()
         {
-            Driver.Lock.LockMonitoring = true;
-            try
+            await RunLockedAsync(async () =>
             {
                 //执行删除命令
                 _DeviceTest.TestNumber = 53;
@@ -232,18 +176,44 @@
                 _DeviceTest.Parameter = "255";
                 await ReadObject(new IxlaViaReadOnlyAdapter<DeviceTest>(_DeviceTest), _DeviceTest.TestDelay);
                 // Reload acquired state on success
-                if (Status == "OK")
-                {
-                    await ReadObject(new IxlaViaReadOnlyAdapter<AcquiredDataUser>(_AcquiredData));
-                }
-                if (Status == "OK")
-                {
-                    ApplyAcquireInfo();
-                }
+                await ReloadAcquiredAsync();
+            });
+        }
+
+        /// <summary>
+        /// Runs one device operation with monitoring locked. The flag is cleared in finally, so a
+        /// thrown read or write cannot leave it set. It is a plain flag, so calls must not be nested.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private async Task RunLockedAsync(Func<Task> operation)
+        {
+            Driver.Lock.LockMonitoring = true;
+            try
+            {
+                await operation();
             }
             finally
             {
                 Driver.Lock.LockMonitoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the acquired points and applies them, as long as Status stays "OK". Called
+        /// from inside a locked operation, so it does not touch the lock itself.
+        /// </summary>
+        /// <returns></returns>
+        private async Task ReloadAcquiredAsync()
+        {
+            if (Status != "OK")
+            {
+                return;
+            }
+            await ReadObject(new IxlaViaReadOnlyAdapter<AcquiredDataUser>(_AcquiredData));
+            if (Status == "OK")
+            {
+                ApplyAcquireInfo();
             }
         }
 
